The proxy template is only looked for next to the host executable. A subassembly deployed in its own folder cannot ship its template alongside itself. That template is ignored for the staleness check. If the helper DLL is missing, initialization fails with a bare file-not-found for the executable-folder path. I want three things. A template next to the subassembly's own assembly should be preferred. The host-executable location should stay as the fallback. An explicit path set in the SUBASSEMBLY_PROXY_TEMPLATE environment variable should override both. When a rebuild is needed and no template exists, the error should list every location searched.

Today the static constructor builds exactly one template path by combining the host executable's directory with "ProxyDllTemplate.tpl". That single path serves two purposes. It is checked with File.Exists to decide whether an existing proxy DLL is stale. It is read with File.ReadAllText when the DLL is missing. The DLL itself, however, is placed in assemblyDirectory, the folder of the executing assembly. So the output lives beside this class's assembly, while the input is only ever taken from beside the host program.

That asymmetry is the gap. If a subassembly is deployed into its own folder with its own copy of the template, the copy is never consulted. Suppose the DLL exists and the subassembly folder holds a newer template, while the executable folder holds none. The else-if branch sees no file at the application path, so recompile stays false and the old DLL is loaded as it is. Now suppose the DLL is missing and the template exists only beside the assembly. The present code reads the application-directory path anyway. ReadAllText throws FileNotFoundException for a file the deployment never meant to use, and the caller sees a TypeInitializationException around it.

What I want is an ordered list of candidate template locations. The static constructor should use the first one that exists. The order I settle on puts the assembly's own directory first, because that is where the DLL goes and where a per-subassembly template naturally belongs. The host executable's directory comes next, so every existing installation that keeps the template only there behaves exactly as before. On top of that, an environment variable named SUBASSEMBLY_PROXY_TEMPLATE, when set to a non-empty value, replaces the search entirely with that single path. This gives an administrator or developer a way to point at a template explicitly without copying files around.

I make the override exclusive rather than just prepending it. If someone names a template explicitly and that file is absent, silently falling back to some other template would hide the mistake. With the override being the only candidate, a missing override file with a missing DLL produces the new error naming exactly that path. A missing override file with a present DLL leads to the same "load as it is" behaviour the code already has for a missing template.

Two small static helpers carry the logic, and the constructor only consumes their results. One builds the candidate array. It reads the environment variable, otherwise combines both directories with the template file name, and collapses them into a single entry when they resolve to the same full path. The other walks the array and returns the first existing path, or null. The comparison of full paths uses StringComparison.OrdinalIgnoreCase because the platform's file system is case-insensitive, and a host whose assembly sits next to the executable should not list the same file twice in an error message. The file name itself moves into a private constant, so the literal is no longer repeated and the error can name it.

With templatePath now possibly null, the else-if condition becomes a null check instead of File.Exists. The existence test already happened while searching, so the timestamp comparison only runs against a template that was found. A small race remains: the template could disappear between the search and GetLastWriteTime. GetLastWriteTime on a missing file does not throw; it returns a fixed early date. So the comparison would simply say the DLL is not stale, which matches the old behaviour in the same race.

Inside the recompile branch I add one guard before reading. If no template was found, it throws FileNotFoundException whose message lists every searched path joined by "; ", with the template file name as the FileName property. Previously the exception also was a FileNotFoundException, so callers that somehow inspect the inner exception type of the TypeInitializationException still see the same type. Only the message text and the FileName property change, and the message text is precisely the improvement asked for. I deliberately leave InitializeMethods and CompileCodes untouched. The load error wrapping, the compile error text and the debug flag all stay as they are.

Why not simply move the single template path to assemblyDirectory? That would break every deployment that currently relies on the template next to the host executable, which is the only place the present code looks. Why not search more directories, such as the current working directory? It varies with how the host was launched, and that would make rebuilds depend on incidental state. Two fixed locations plus an explicit override keep the behaviour predictable.

A concrete case under the present lines: the DLL is absent, and ProxyDllTemplate.tpl exists only in the assembly's folder. recompile is true, ReadAllText is called on the application-directory path, and it throws FileNotFoundException. Under the new lines, the candidate array holds the assembly path first and the application path second. FindTemplate returns the assembly path, the source is generated from it and compiled to proxyDllPath, and the type loads.

A second case: the DLL exists, written earlier than a template that sits only beside the assembly. Today File.Exists on the application path is false, recompile stays false, and the stale DLL is loaded. With the change, templatePath is the assembly-side file, and the DLL's write time is less than the template's. So recompile becomes true, the old DLL is deleted and rebuilt.

A third case covers the error path: the variable is unset, assembly and executable share one folder, and neither template nor DLL exists. The candidate array then has a single entry, and the message reads "No proxy template found. Searched: " followed by that one full path. If the folders differ, both paths appear, assembly first.

For testing, the behaviour worth pinning down is the precedence. When both directories contain a template, the assembly-side one is used for the staleness check and for compilation. An executable-only template must still trigger a rebuild when it is newer. A set environment variable must be the sole candidate even when other templates exist. An empty variable must behave like an unset one. The error text should be checked for listing exactly the candidates in order, and for listing a shared directory once. Since this all runs in a static constructor, each scenario needs a fresh AppDomain or process, because the outcome is fixed after the first access. I also update the file header and the static constructor's summary so neither still claims the template is only taken from beside the host executable.

@@ -5,6 +5,10 @@
  * methods by name and creates one shared instance. All instances of this class share those static
  * fields, so every call reaches the same proxy object. Any failure during static construction
  * leaves the type unusable for the rest of the AppDomain.
+ *
+ * The template is looked for next to the assembly holding this class first, then next to the
+ * host executable. Setting the SUBASSEMBLY_PROXY_TEMPLATE environment variable to a file path
+ * makes that path the only place searched.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,10 +28,13 @@
 		private static MethodInfo _GetInputParametersMethod;
 		private static MethodInfo _GetOutputParametersMethod;
 
+		private const string TemplateFileName = "ProxyDllTemplate.tpl";
+		private const string TemplateOverrideVariable = "SUBASSEMBLY_PROXY_TEMPLATE";
+
 		/// <summary>
 		/// Runs once per AppDomain. The helper DLL is rebuilt when it is missing, or when the
-		/// template next to the host executable is newer. If the DLL exists but the template does
-		/// not, the existing DLL is loaded as it is.
+		/// first template found among the candidate locations is newer. If the DLL exists but no
+		/// template is found, the existing DLL is loaded as it is.
 		/// </summary>
 		static CH_DE_Randstein_mit_Schalenstein_ueberfahrbar_V2020()
 		{
@@ -39,15 +46,16 @@
 			string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string proxyDllPath = Path.Combine(assemblyDirectory, "5aeb487ee67e453cbfe036d05813b64b_Proxy.dll");
 			string applicationDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-			string templatePath = Path.Combine(applicationDirectory, "ProxyDllTemplate.tpl");
+			string[] templateCandidates = GetTemplateCandidates(assemblyDirectory, applicationDirectory);
+			string templatePath = FindTemplate(templateCandidates);
 			bool recompile = false;
-			// When the DLL is missing, the template must exist, because it is read without a
-			// further check and a missing file throws.
+			// When the DLL is missing, a template must be found, otherwise initialization fails
+			// with an error that lists every location searched.
 			if (!File.Exists(proxyDllPath))
 			{
 				recompile = true;
 			}
-			else if (File.Exists(templatePath))
+			else if (templatePath != null)
 			{
 				// For example, a DLL written before the template was last saved counts as stale
 				// and is rebuilt.
@@ -56,6 +64,8 @@
 			}
 			if (recompile)
 			{
+				if (templatePath == null)
+					throw new FileNotFoundException("No proxy template found. Searched: " + string.Join("; ", templateCandidates), TemplateFileName);
 				string template = File.ReadAllText(templatePath);
 				// Replace substitutes every occurrence of each placeholder, and does nothing if a
 				// placeholder is absent.
@@ -69,6 +79,36 @@
 				CompileCodes(sourceCode, referencedAssemblies, proxyDllPath);
 			}
 			InitializeMethods(proxyDllPath);
+		}
+
+		/// <summary>
+		/// Lists the template locations in order of preference. A non-empty override variable is
+		/// the only candidate. Otherwise the directory of this assembly comes first and the
+		/// directory of the host executable second, listed once when both are the same.
+		/// </summary>
+		private static string[] GetTemplateCandidates(string assemblyDirectory, string applicationDirectory)
+		{
+			string overridePath = Environment.GetEnvironmentVariable(TemplateOverrideVariable);
+			if (!string.IsNullOrEmpty(overridePath))
+				return new string[] { overridePath };
+			string assemblyTemplate = Path.Combine(assemblyDirectory, TemplateFileName);
+			string applicationTemplate = Path.Combine(applicationDirectory, TemplateFileName);
+			if (string.Equals(Path.GetFullPath(assemblyTemplate), Path.GetFullPath(applicationTemplate), StringComparison.OrdinalIgnoreCase))
+				return new string[] { assemblyTemplate };
+			return new string[] { assemblyTemplate, applicationTemplate };
+		}
+
+		/// <summary>
+		/// Returns the first candidate that exists, or null when none does.
+		/// </summary>
+		private static string FindTemplate(string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
